When an external sensitivity adjustment writes its record, the record is opened before the end-of-run balance and adjustment status have been read. If one of those reads fails or is cancelled, the record stays open with only some of its parts and is never finished. Please make sure a record is only opened once everything that goes into it is available, so a failed or cancelled read leaves nothing behind. A successful run must produce the same parts in the same order, and the error must still reach the caller. It is fine that opening now happens after the status reads.

CreateRecord calls RecordService.StartRecord first, adds the conversion dictionary, appends StartCondition and StartAdjustmentCondition, and only then awaits GetBalanceStatusAtEndAsync and GetAdjustmentStatusAtEndAsync. Both awaits sit inside the AppendPart calls and both take the cancellation token. After them comes the formatted part with settings and results, and FinishRecord(null) is the very last statement. Nothing in between catches or finally-closes anything, so any exception on the way leaves the method with the record started and unfinished.

The awaits are the likely place for that to happen. They take Balance and run at the end of the adjustment, so they probably talk to the device, where a dropped connection or a user cancelling is ordinary. The formatted part can also throw in principle, since it formats weights such as Settings.ReferenceWeight after the record is open. The cause is the same in each case: gathering the data and writing it are interleaved.

Take a run where the balance status arrives but the adjustment status read throws an OperationCanceledException. Today the record service has by then received StartRecord, AddConversionDictionary and three AppendPart calls, and FinishRecord never comes. With gathering moved to the front, the same exception leaves CreateRecord before the service receives any call at all. If the balance status read itself fails, today's leftover holds two parts instead of three, and the new outcome is again no call.

For a run where both reads succeed, the service sees the same sequence before and after: StartRecord with the type's full name, the conversion dictionary, then five parts (start condition, start adjustment condition, balance status, adjustment status, settings and results), then FinishRecord(null). I keep the two awaits one after the other, balance first, rather than running them together, because I have no grounds to assume the device handles overlapping requests. The settings and results are still read after both awaits, as they are now, so the values that end up in the record are taken at the same point relative to the status reads.

The obvious alternative is a try/finally that always calls FinishRecord. I reject it because it would turn a half-filled record into a properly finished one, which is worse for anyone relying on the record than having none. Discarding the open record in a catch block would be the right idea if the service offers such an operation, but nothing in this method uses one, and I would rather not depend on it. Not opening the record early needs no cleanup.

To keep the write sequence in one uninterrupted block, I move the building of the formatted part into a private method that returns the FormattedResult. CreateRecord then reads as three gathering statements followed by the writes, with no await between StartRecord and FinishRecord. The two status values go into var locals, because their types come from RecordHelper and AppendPart should keep receiving exactly what it receives now. The signature of CreateRecord stays protected override with the same token. One of the external service activities awaits CreateRecord itself, and that call keeps compiling and keeps getting the same exceptions.

Two edges remain. A failure inside the record service while it is being written to can still leave a record open; that belongs to the service and I leave it alone. Also, StartRecord now happens after the status reads, so if the service stamps a time when a record starts, that stamp probably moves by the duration of those reads. I do not add an extra cancellation check before writing either, because a token cancelled after both reads have completed does not stop the record today and should not start doing so.

A test should use a recording fake for the record service and make the end status read fail, once for the balance status and once for the adjustment status, then assert that the exception surfaces and that the fake received no calls. A second test should pin the successful order of calls, with FinishRecord last and exactly one formatted settings and results part just before it. The comments describing CreateRecord also need to state the gather-then-write order, so nobody folds the awaits back in between the writes.

@@ -4,9 +4,10 @@
  * sensitivity specification into Settings, resets the settings and then waits for the user to
  * confirm them. RunAsync hands the conventional weight from Settings to the adjustment before the
  * base run. Reset and Repeat send the activity back to settings confirmation whenever the base
- * logic lands in Activated. CreateRecord writes start and end status parts plus one part with
- * settings and results, and issues are exposed through a PendingIssueProvider that initialization
- * and reset clear.
+ * logic lands in Activated. CreateRecord first gathers everything the record needs and then writes
+ * start and end status parts plus one part with settings and results, so a failed status read
+ * leaves no open record. Issues are exposed through a PendingIssueProvider that initialization and
+ * reset clear.
  */
 using PRIRONOR.Calralio.Activity;
 using PRIRONOR.Calralio.Balance.Adjustment;
@@ -205,19 +206,35 @@
     public virtual bool UsingConventional => false;
 
     /// <summary>
-    /// The record is named after the runtime type's full name. Parts are appended in a fixed order:
-    /// the conversion dictionary, the start conditions, then the end-of-run balance and adjustment
-    /// status (awaited one after the other), then a single formatted part with settings and overall
-    /// results.
+    /// The end-of-run balance and adjustment status (awaited one after the other) and the formatted
+    /// part are gathered before the record is started. A failed or cancelled read therefore never
+    /// leaves a started record without its end. The record is named after the runtime type's full
+    /// name. Parts are appended in a fixed order: the conversion dictionary, the start conditions,
+    /// the end-of-run status, then a single formatted part with settings and overall results.
     /// </summary>
     protected override async Task CreateRecord(CancellationToken cancellationToken)
     {
+      var balanceStatusAtEnd = await RecordHelper.GetBalanceStatusAtEndAsync(Balance, cancellationToken);
+      var adjustmentStatusAtEnd = await RecordHelper.GetAdjustmentStatusAtEndAsync(Balance, cancellationToken);
+      FormattedResult settingsAndResults = CreateSettingsAndResultsPart();
+
+      // No await between start and finish, so the record is written in one go.
       RecordService.StartRecord(GetType().FullName);
       RecordService.AddConversionDictionary(RecordHelper.ConversionDictionary);
       RecordService.AppendPart(StartCondition);
       RecordService.AppendPart(StartAdjustmentCondition);
-      RecordService.AppendPart(await RecordHelper.GetBalanceStatusAtEndAsync(Balance, cancellationToken));
-      RecordService.AppendPart(await RecordHelper.GetAdjustmentStatusAtEndAsync(Balance, cancellationToken));
+      RecordService.AppendPart(balanceStatusAtEnd);
+      RecordService.AppendPart(adjustmentStatusAtEnd);
+      RecordService.AppendPart(settingsAndResults);
+      RecordService.FinishRecord(null);
+    }
+
+    /// <summary>
+    /// Builds the formatted part with settings and overall results. It does not touch the record
+    /// service.
+    /// </summary>
+    private FormattedResult CreateSettingsAndResultsPart()
+    {
       FormattedResult record = new FormattedResult();
       record.AppendTitle(new Title { Key = "Balance:TestSettingsTitle" });
       record.AppendParameter(new Parameter { Key = "Balance:NominalWeight", Value = FormatWeight(Settings.ReferenceWeight) });
@@ -234,8 +251,7 @@
         record.AppendParameter(new Parameter { Key = "Balance:Difference", Value = ResultString });
       }
       record.AppendParameter(new TranslatableParameter { Key = "Balance:Result", Value = EnumToTranslatableKey.GetKey(Result) });
-      RecordService.AppendPart(record);
-      RecordService.FinishRecord(null);
+      return record;
     }
 
     /// <summary>
